When a vehicle fails to wreck, or wrecks unexpectedly, nothing in the console explains why. A missing "All Audio Sources" object, a missing Rigidbody or a non-positive maximum health are all silent until something breaks. The fatal hit leaves no trace either. Setup problems and the wreck should be reported clearly.

Today Start copies _maxHealth into _currentHealth, looks up "All Audio Sources" by name and fetches the Rigidbody, and checks none of it. Each gap fails silently or far from its cause. If the named object is missing, _audioSource is null and muteAllSources probably throws when the wreck begins. The explosion then stops at its first step and the game-over call never gets scheduled. A missing Rigidbody fails the same way, later in explodeMobile. A _maxHealth of zero or less is worse: OnDemageReceiver only applies damage while _currentHealth > 0.0f, so the vehicle silently becomes invulnerable. Nothing is thrown and nothing is logged.

I want warnings in Start, where each of these problems can first be detected, naming the object the component sits on. I don't want to make the code tolerate these cases by skipping the mute or the freeze. That would change what happens at runtime and hide a broken scene. I only want to report. The fatal hit is the other moment worth recording. I log it with Debug.Log right before playerDeath, giving the collision magnitude, the computed damage and the resulting health. I deliberately don't log every hit: collisions come often, and per-hit output would bury the one line that matters. The _death flag and the _currentHealth > 0.0f guard already make the death branch run at most once, so this log appears once per vehicle.

Some examples with _maxHealth at 100 and _healthDemageFactor at 0.5. A magnitude-40 hit deals 20 damage, leaves 80 health and logs nothing, as today. A later magnitude-180 hit at 80 health deals 90 damage and drops health to -10. It now logs the wreck with magnitude 180, 90 damage and health -10 of 100 before playerDeath runs. With _maxHealth at 0, Start now warns that no damage will ever be applied. Before, every hit was just ignored.

No caller-visible behaviour changes. Health, the bar, the explosion and the game-over timing all stay as they are. A test could add the component to a bus without "All Audio Sources" in the scene and expect a warning naming that object. It could also drive OnDemageReceiver past zero and expect exactly one wreck log, even after further hits.

@@ -61,10 +61,22 @@
     {
 
         _currentHealth = _maxHealth;
+        if (_maxHealth <= 0.0f)
+        {
+            Debug.LogWarning("HealthManager on " + name + ": _maxHealth is " + _maxHealth + ", so no damage will ever be applied.");
+        }
         // Needs a scene object named "All Audio Sources"; muteAllSources mutes every AudioSource
         // under it.
         _audioSource = GameObject.Find("All Audio Sources");
+        if (_audioSource == null)
+        {
+            Debug.LogWarning("HealthManager on " + name + ": no scene object named \"All Audio Sources\" was found; muting audio on death will fail.");
+        }
         _localRigidbody = GetComponent<Rigidbody>();
+        if (_localRigidbody == null)
+        {
+            Debug.LogWarning("HealthManager on " + name + ": no Rigidbody on this object; the wreck cannot freeze the vehicle body.");
+        }
 
     }
 
@@ -79,6 +91,7 @@
             _currentHealth -= _calculatedDemage;
             if (_currentHealth <= 0)
             {
+                Debug.Log("HealthManager on " + name + ": wrecked by a hit of magnitude " + _collisionMagnitude + " (" + _calculatedDemage + " damage), health now " + _currentHealth + " of " + _maxHealth + ".");
                 playerDeath();
             }
             else
